When sorting the available networks by home status or by signal bars, networks that tie (several non-home networks, or several with the same bars) end up in no defined order and can swap places between sorts. Within a tie they should be ordered by name, A to Z, so the list stays predictable.

Today `Compare` returns straight out of each switch case. For the home cases it compares the two `IsHome` booleans, and for the signal cases it compares `SignalBars`. Whenever those values match, it returns 0 and nothing else decides the order. A list usually holds several non-home networks, and often several at the same bar count, so many rows tie. The sort behind the header is probably the framework's list sort, which is not stable. Tied rows can then come out in any order and may jump around each time the list is sorted or refreshed.

The fix is a secondary key. I turn the home and signal cases into assignments to a local `result`. After the switch, a zero result falls back to the same culture-aware, case-blind name comparison the name-ascending case already uses. The two name cases keep returning directly, because a name tie has no further key worth adding. I keep the tie-break A to Z in both directions rather than reversing it for the descending orders. Someone who flips the signal column wants the strongest networks first, but still expects names within a group to read alphabetically. The header comment says each descending order is just the ascending one with swapped arguments. That is now only true of the primary key, so I correct it to mention the name tie-break.

Edge cases: names that differ only in case still compare equal and return 0, exactly as the name sort already treats them. A null name is handled by `String.Compare` itself. A network without a profile still counts as non-home, so it joins the non-home group and is named alphabetically within it. Nothing else in the program changes. The six comparer classes and their constructors stay as they are, so code that assigns them to the ascending and descending sort comparers compiles unchanged.

Example: two non-home rows "Zeta" and "Alpha" under home ascending. Today both `IsHome` values are false, `Compare` returns 0, and their order is undefined. With the tie-break, the name comparison of "Zeta" and "Alpha" is positive, so "Alpha" sorts first. Likewise, two rows with equal `SignalBars` under signal descending now come out as "Alpha" then "Zeta". A test should pin down both of those cases and confirm that the primary key still wins when it differs.

@@ -1,7 +1,8 @@
 /*
  * Each of the six comparer classes only fixes one SortEnum value, and the shared Compare switches
  * on it. A list sorted with one of them is ordered by home status, name or signal bars. Each
- * descending order swaps the two arguments of its ascending comparison.
+ * descending order swaps the two arguments of its ascending comparison; rows that tie on home
+ * status or signal bars are then ordered by name, A to Z, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,17 @@
 
         public int Compare(NetworkDisplayItem x, NetworkDisplayItem y)
         {
+            int result;
             switch (_sortOrder)
             {
                 case SortEnum.HomeAscending:
                     // false sorts before true, so swapping the arguments puts home rows first: if
                     // x is home and y is not, false.CompareTo(true) gives -1 and x goes first.
-                    return IsHome(y).CompareTo(IsHome(x));
+                    result = IsHome(y).CompareTo(IsHome(x));
+                    break;
                 case SortEnum.HomeDescending:
-                    return IsHome(x).CompareTo(IsHome(y));
+                    result = IsHome(x).CompareTo(IsHome(y));
+                    break;
                 case SortEnum.NameAscending:
                     // Culture-aware and case-blind, so "home net" and "Home Net" compare as equal.
                     return String.Compare(x.NetworkName, y.NetworkName, StringComparison.CurrentCultureIgnoreCase);
@@ -44,11 +48,21 @@
                     return String.Compare(y.NetworkName, x.NetworkName, StringComparison.CurrentCultureIgnoreCase);
                 case SortEnum.SignalAscending:
                     // Compares the signal-bar enum values, so fewer bars come first.
-                    return x.WmxNetwork.SignalBars.CompareTo(y.WmxNetwork.SignalBars);
+                    result = x.WmxNetwork.SignalBars.CompareTo(y.WmxNetwork.SignalBars);
+                    break;
                 // Any value other than the five named cases sorts as signal descending.
                 default: // SortEnum.SignalDescending
-                    return y.WmxNetwork.SignalBars.CompareTo(x.WmxNetwork.SignalBars);
+                    result = y.WmxNetwork.SignalBars.CompareTo(x.WmxNetwork.SignalBars);
+                    break;
             }
+
+            // Rows that tie on home status or signal bars fall back to name A to Z, so tied rows
+            // keep a steady order instead of whatever order the sort happens to leave them in.
+            if (result == 0)
+            {
+                result = String.Compare(x.NetworkName, y.NetworkName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
         }
 
         // The same test that shows the home icon in the type column.
